Committing a model release can write a receipt that can never be read back. If the signature does not re-encode to exactly 88 Base64 characters, or if the index is empty or larger than 256 KiB, the file is still moved over the previous receipt. The selected release is then lost. Commit should refuse such input and leave the existing receipt untouched.

Read assumes a fixed layout. The first 88 bytes are the Base64 signature, and everything after them is the index. The whole file is capped at 88 plus 256 KiB, which is 262,232 bytes, and a file of 88 bytes or fewer is rejected. Commit does not enforce any of this. It decodes `selected.Signature`, re-encodes it as standard Base64 and writes whatever comes out. It then writes `selected.Bytes` whatever their length, and moves the temporary file over the destination with overwrite. The comment says 88 characters is the Base64 length of 64 bytes, but nothing checks that the decoded signature really is 64 bytes. Nothing checks the index size either.

Two examples show the failure. Suppose the decoded signature is 48 bytes. Base64 gives 64 characters. Read then takes those 64 characters plus the first 24 index bytes as the "signature", and the rest as the index. Verification is then bound to fail, and probably throws from Read. Now suppose the index is 300,000 bytes. The file becomes 300,088 bytes, which is over the cap, so the custody read probably rejects it. An empty index gives a file of exactly 88 bytes, and Read throws InvalidDataException on that. In every case the previous good receipt has already been replaced.

I want Commit to check the layout before it touches the disk. I will build the encoded prefix first. If it is not exactly the signature width, Commit throws InvalidDataException. If the index length is zero or above the limit, it throws the same way. Only then does it create the temporary file and write the prefix it already has. I considered letting the write go ahead and verifying the temporary file through Read before the move. That would need a second read through the custody layer and a full verification on every commit. It would also not say which part was wrong. A length check mirrors exactly what Read enforces, and it is cheap.

To keep the two directions from drifting apart, I name the widths once as private constants beside `Leaf`. Read's cap expression then uses them. For that expression the value stays 262,232, so Read behaves as before. Its other literal 88s stay as they are, which keeps the change small. The Commit comment about 88 characters remains true. Moving the decode ahead of `CreateNew` has one small effect: if `UpdateSignature.Decode` throws, no temporary file is created at all. Before, one was created and then removed in the finally block. The exception the caller sees is unchanged.

Tests should pin down three cases. A valid 64-byte signature with a small index still round-trips through Read. A signature that decodes to another length makes Commit throw InvalidDataException, leaves the old receipt readable, and leaves no temporary file in the root. An index of zero bytes, and one of 262,145 bytes, are rejected the same way, while exactly 262,144 bytes is accepted.

@@ -9,13 +9,17 @@
     internal static class ModelReleaseReceipt
     {
         private const string Leaf = "committed-model-release-v2";
+        // Width of the Base64 signature prefix and the largest index Read accepts; Commit checks
+        // both so it never writes a receipt that Read would refuse.
+        private const int SignatureChars = 88;
+        private const int IndexLimit = 256 << 10;
         internal static ModelReleaseIndex? Read(string root, UpdateTrust trust)
         {
             try
             {
                 using FileStream stream = UpdateFileCustody.Read(
                     Path.Combine(root, Leaf),
-                    88 + (256L << 10));
+                    SignatureChars + (long)IndexLimit);
                 // The read cap is 88 signature bytes plus 256 KiB (262,144 bytes) of index; a file
                 // of 88 bytes or fewer holds no index and is rejected.
                 if (stream.Length <= 88)
@@ -39,6 +43,21 @@
 
         internal static void Commit(string root, ModelReleaseIndex selected)
         {
+            // The signature is decoded and encoded again as standard Base64, so the prefix
+            // has the fixed width that Read splits on; 88 characters is the Base64 length
+            // of 64 bytes. Both parts are checked before anything is written, so a release
+            // that Read would refuse never replaces a receipt that still loads.
+            byte[] prefix = UpdateTrust.Utf8.GetBytes(System.Convert
+                .ToBase64String(UpdateSignature.Decode(
+                    selected.Signature, true)));
+            if (prefix.Length != SignatureChars)
+            {
+                throw new InvalidDataException("Invalid model release signature");
+            }
+            if (selected.Bytes.Length == 0 || selected.Bytes.Length > IndexLimit)
+            {
+                throw new InvalidDataException("Invalid model release index size");
+            }
             string destination = Path.Combine(root, Leaf);
             string temporary = destination + "." + System.Guid.NewGuid().ToString("N");
             try
@@ -47,12 +66,7 @@
                 using (FileStream stream = new(temporary, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None, 4096, Authority))
                 {
-                    // The signature is decoded and encoded again as standard Base64, so the prefix
-                    // has the fixed width that Read splits on; 88 characters is the Base64 length
-                    // of 64 bytes.
-                    stream.Write(UpdateTrust.Utf8.GetBytes(System.Convert
-                        .ToBase64String(UpdateSignature.Decode(
-                            selected.Signature, true))));
+                    stream.Write(prefix);
                     stream.Write(selected.Bytes);
                     // Flush(true) puts the data on disk before the move makes it visible under the
                     // final name.
